The Fabric visor always reports the name of whatever AudioClip the observed Fabric AudioComponent currently holds. Koreography has to be authored against that exact clip name, so renaming, re-importing or swapping the clip inside a Fabric component silently breaks event playback. There is also no way for one Koreography to serve several interchangeable clips. Callers need a way to give the visor an explicit audio name, both when it is initialised and later on, that takes the place of the clip name. When no such name is given, behaviour must stay exactly as it is today.

Today `GetAudioName` reads `audioCom.AudioClip.GetInstanceID()` on every call. Whenever the instance ID differs from the cached `clipID.instanceID`, it refreshes `clipID.name` from `audioCom.AudioClip.name` and then returns that cached name. The reported name therefore comes only from the asset. Koreographer probably uses this name to match playback to a loaded Koreography, so the clip's asset name is effectively a contract between audio content and timing data. In a Fabric project, clips are often managed by the middleware and can be replaced or renamed without anyone thinking about Koreography. Nothing in this class lets a caller decouple the two.

What I want is an optional override name. When it is set to a non-empty string, `GetAudioName` returns it and ignores the clip. When it is null or empty, the existing path runs unchanged. I treat the empty string the same as null on purpose. An empty name would never match anything useful, and an inspector field that was never filled in is more likely to hold an empty string than null.

The override can come in through `Init`, as a third optional parameter after `targetKoreographer`, and through a public property for changing it later. Both existing call sites call `Init(component, targetKoreographer)` with two arguments. A trailing optional parameter keeps them compiling and behaving identically, because they leave the override null. The property matters because `FabricSuperVisor` keeps its visors in a list and probably reuses them across component changes. A fixed-at-init value alone would force callers to recreate visors just to change the name.

I considered an alternative: a per-clip mapping table from clip name to reported name. It is heavier, and it would still need the clip to be non-null. It also solves a broader problem than the one this visor has, which observes exactly one component. A single override string matches the one-component scope of the class.

One detail is ordering inside `GetAudioName`. I put the override check before any access to `audioCom.AudioClip`. That way, with an override set, the name query no longer dereferences the clip at all, and the `clipID` cache is simply left alone. If the override is later cleared, the cache still holds the last clip it saw. The instance ID comparison then refreshes it correctly on the next call, so no invalidation is needed. The method's doc comment and the explanatory comment about the caching optimisation both need to mention the override so they stay true.

In `Init`, I store the override right after `koreographerCom` is assigned and before the null check on `audioCom`. That check still throws the same `NullReferenceException` with the same message. Storing a string before throwing changes nothing observable, since the visor is unusable after a throw either way. I also add a summary to `Init` describing the new parameter, and a sentence to the class summary so the feature is discoverable.

Here is an example. The observed component holds a clip whose asset name is "Track_A_v3", while the Koreography was authored for "Level1Music". Currently `GetAudioName` returns "Track_A_v3" and nothing matches. With `Init(component, koreographer, "Level1Music")`, it returns "Level1Music". If a caller later sets the property to null, the next call returns "Track_A_v3" again. The cache still holds that clip's ID, or refreshes it if the clip has changed. With the property set to an empty string, the result is the same as null: the clip name.

A test should pin down several behaviours. With no override, the returned name equals the clip name and follows a clip swap. With an override, the returned name is the override regardless of which clip is assigned, including a swap mid-playback. Clearing the override returns to the current clip's name, not a stale one. Finally, the two-argument `Init` still behaves exactly as before, including throwing on a null component.

@@ -5,12 +5,27 @@
 {
 	/// <summary>
 	/// A VisorBase implementation for reading sample time from Fabric AudioComponent instances.
+	/// The reported audio name is normally the name of the observed AudioClip, but may be replaced
+	/// with an explicit override name so that Koreography does not depend on the clip's asset name.
 	/// </summary>
 	public class FabricVisor : VisorBase
 	{	
 		global::Fabric.AudioComponent audioCom;
 		AudioClipID clipID;
 		int audioBufferLen;
+		string audioNameOverride;
+
+
+		/// <summary>
+		/// When set to a non-empty string, this name is reported in place of the name of the
+		/// AudioClip assigned to the observed AudioComponent.  Set to null (or an empty string)
+		/// to report the AudioClip name again.
+		/// </summary>
+		public string AudioNameOverride
+		{
+			get { return audioNameOverride; }
+			set { audioNameOverride = value; }
+		}
 
 
 		public FabricVisor()
@@ -21,10 +36,15 @@
 		}
 		
 		
-		public void Init(global::Fabric.AudioComponent _audioCom, Koreographer targetKoreographer = null)
+		/// <summary>
+		/// Begin observing the given AudioComponent.  If <paramref name="audioNameOverride"/> is
+		/// a non-empty string it is reported as the audio name instead of the AudioClip name.
+		/// </summary>
+		public void Init(global::Fabric.AudioComponent _audioCom, Koreographer targetKoreographer = null, string audioNameOverride = null)
 		{
 			audioCom = _audioCom;
 			koreographerCom = targetKoreographer;
+			this.audioNameOverride = audioNameOverride;
 			
 			// If we have not specified a Koreographer reference, use the singleton instance.
 			if (koreographerCom == null)
@@ -45,10 +65,18 @@
 		
 	
 		/// <summary>
-		/// Get the name of the current audio being played by the observed AudioSource.
+		/// Get the name of the current audio being played by the observed AudioSource, or the
+		/// override name if one is set.
 		/// </summary>
 		protected override string GetAudioName()
 		{
+			// An override name replaces the clip name entirely and does not touch the AudioClip
+			//	or the cached clip name below.
+			if (!string.IsNullOrEmpty(audioNameOverride))
+			{
+				return audioNameOverride;
+			}
+
 			// Minor optimization to prevent string reference generation every frame.  The name is
 			//	only updated when a new AudioClip is played <b>OR BEFORE</b> "Update" is called.
 			int clipInstanceID = audioCom.AudioClip.GetInstanceID();
